Normal rounds of levels 1 and 2 only set the falling object moving when the LEVEL1 step is exactly 0, 1, 2, 3 or 4. Any other step, such as a sixth step past 4 or a negative value left over from a reset, starts no tween. The object then hangs wherever it was placed and never reaches the bottom, which stalls the round. Every normal round should fall. A step below 0 should behave like step 0, and a step above 4 should behave like step 4. Steps 0 to 4 should keep their current paths and timings.

In `Start`, the non-bonus branch of level 1 and the non-bonus branch of level 2 each pick a fall time from a chain of `if (SceneGame.LEVEL1 == n)` tests for n from 0 to 4. Each chain ends in `else if (SceneGame.LEVEL1 == 4)` with no final `else`. A LEVEL1 value outside that set matches nothing, so neither `init1` nor `init2` is called. The comment above the branches says as much: the object "stays where it was placed". Nothing in these lines ever moves it afterwards, so that object is stuck for the whole round. Calling that behaviour documented does not make it right. A falling enemy that never falls breaks the round the moment the step counter runs one past the table.

The cause is that the timing table is written as exact-match branches rather than as a rule that covers every step. The two chains also repeat the same offsets, 0, 0.2, 0.4, 0.7 and 1.0, and differ only in their base time (11 or 10), in level 1's narrower x range at step 0, and in which init method they call. Any fix to the range handling would have to be made twice, in the same way. A missed case in one copy is exactly the kind of slip that produced this gap.

I want one place that turns the current step into a fall time. A small protected helper, `stepFallTime`, takes the base time and returns it minus the step's offset. It tests `SceneGame.LEVEL1 <= 0` first, then `== 1`, `== 2` and `== 3`, and otherwise returns the base minus 1.0. Anything at or below 0 is therefore treated as step 0, and anything at or above 4 as step 4. I use comparisons rather than `Mathf.Clamp` into a local variable so that I make no assumption about the declared type of `LEVEL1`. The existing code only ever compares it with integer literals, and `<=` and `==` work the same way for whichever numeric type it has.

The level 2 branch then collapses to a single call, `init2(-2f, 2f, stepFallTime(10))`, because every step there uses the same x range. Level 1 is slightly different. Step 0 keeps the object near the centre, between -0.2 and 0.2, while the other steps use -2 to 2. So the level 1 branch keeps one split: `SceneGame.LEVEL1 <= 0` uses the narrow range and everything else uses the wide one, both with `stepFallTime(11)`. The `<= 0` test matches the helper, so a negative step gets both step 0's range and step 0's time and is not split between the two.

I considered just appending an `else` to each existing chain. That would fix steps above 4. A negative step, though, would then fall with step 4's timing and the wide range, the opposite of "nearest step". It would also leave the duplicated table in place. Clamping only the upper end is the other obvious half-measure, and it leaves negative values stuck in the same way. Treating both ends keeps the behaviour consistent with the idea of a step table.

Two examples show the difference. At level 1 with LEVEL1 = 5, the present lines call nothing, so the object sits at its spawn position. The new lines call `init1(-2f, 2f, 11 - 1.0)`, a ten-second straight fall from a random x between -2 and 2. At level 2 with LEVEL1 = -1, the present lines again call nothing. The new lines call `init2(-2f, 2f, 10)`, the same as step 0. For steps inside the table nothing changes: level 1 step 3 still falls in 11 - 0.7 = 10.3 seconds, and level 2 step 4 still takes 9 seconds. The comments that cite those numbers stay true.

The bonus paths are untouched: `init1(-2f, 2f, 2.5f)` for BONUS 1, `init2(-2f, 2f, 2f)` for BONUS 2, and `initBonus3` for BONUS 3 outside levels 1 and 2. The final `else if (SceneGame.BONUS == 3)` branch keeps its present meaning. Other LEVEL values still start nothing from this class unless BONUS is 3. That is a different question from the step table, and it probably belongs to whichever scene spawns this object at other levels.

Two comments become false and need fixing. The comment in `Start` that promises no tween outside 0 to 4 has to say instead that out-of-range steps use the nearest end of the table. The header says normal rounds take less time at higher steps, and it should gain the same note about the two ends. The helper gets its own summary comment in the file's `///` style.

Callers are unaffected. The scene setup resolves names beginning with "L1S1B" to this type, and the gameplay tests count enemies whose names start with "L1S1B". Neither depends on how the fall time is chosen, and no public name changes. `init1` and `init2` keep their signatures, so any subclass that calls them still works. The new helper is protected, like them, so subclasses can reuse the same timing.

A test should pin down both ends. With LEVEL 1, BONUS not 1 and LEVEL1 set to 5, the object should start moving and leave its spawn point with a start x between -2 and 2. With LEVEL1 set to -1, it should start between -0.2 and 0.2 on the same eleven-second fall as step 0. A level 2 case with a step above 4 should show a nine-second fall. One in-table step per level should also be checked, so the refactor is shown not to have shifted any existing timing.

@@ -2,7 +2,7 @@
  * Starts a falling object on a path chosen by the static SceneGame.LEVEL, BONUS and LEVEL1 values,
  * using iTween to move it linearly from the top (y 4.5) to the bottom (y -4.52). Bonus rounds use
  * short, wide or curved paths. Normal rounds fall more slowly and take less time at higher LEVEL1
- * steps.
+ * steps; steps below 0 fall like step 0 and steps above 4 like step 4.
  */
 using UnityEngine;
 
@@ -10,25 +10,20 @@
     // Use this for initialization
     void Start() {
         base.Start();
-        // A LEVEL1 value outside 0 to 4 starts no tween, so the object stays where it was placed.
+        // Normal rounds of levels 1 and 2 always start a tween; a LEVEL1 value outside 0 to 4
+        // uses the nearest end of the step table.
         if (SceneGame.LEVEL == 1) {
             if (SceneGame.BONUS == 1) {
                 init1(-2f, 2f, 2.5f);
             } else {
                 // The fall time shrinks with LEVEL1; for example, step 3 gives 11 - 0.7 = 10.3
                 // seconds.
-                float fallTime = 11;
-                if (SceneGame.LEVEL1 == 0) {
+                float fallTime = stepFallTime(11);
+                if (SceneGame.LEVEL1 <= 0) {
                     // Step 0 keeps the object near the centre, between x -0.2 and 0.2.
                     init1(-0.2f, 0.2f, fallTime);
-                } else if (SceneGame.LEVEL1 == 1) {
-                    init1(-2f, 2f, fallTime - 0.2f);
-                } else if (SceneGame.LEVEL1 == 2) {
-                    init1(-2f, 2f, fallTime - 0.4f);
-                } else if (SceneGame.LEVEL1 == 3) {
-                    init1(-2f, 2f, fallTime - 0.7f);
-                } else if (SceneGame.LEVEL1 == 4) {
-                    init1(-2f, 2f, fallTime - 1.0f);
+                } else {
+                    init1(-2f, 2f, fallTime);
                 }
             }
         } else if (SceneGame.LEVEL == 2) {
@@ -36,18 +31,7 @@
                 init2(-2f, 2f, 2f);
             } else {
                 // For example, level 2 step 4 falls in 10 - 1.0 = 9 seconds.
-                float fallTime = 10;
-                if (SceneGame.LEVEL1 == 0) {
-                    init2(-2f, 2f, fallTime);
-                } else if (SceneGame.LEVEL1 == 1) {
-                    init2(-2f, 2f, fallTime - 0.2f);
-                } else if (SceneGame.LEVEL1 == 2) {
-                    init2(-2f, 2f, fallTime - 0.4f);
-                } else if (SceneGame.LEVEL1 == 3) {
-                    init2(-2f, 2f, fallTime - 0.7f);
-                } else if (SceneGame.LEVEL1 == 4) {
-                    init2(-2f, 2f, fallTime - 1.0f);
-                }
+                init2(-2f, 2f, stepFallTime(10));
             }
         } else if (SceneGame.BONUS == 3) {
             initBonus3();
@@ -61,6 +45,23 @@
     void OnMouseDown()
     {
         base.OnMouseDown();
+    }
+
+    /// <summary>
+    /// Fall time for the current LEVEL1 step, starting from fallTime at step 0. Steps below 0
+    /// count as step 0 and steps above 4 count as step 4, so every normal round falls.
+    /// </summary>
+    protected float stepFallTime(float fallTime) {
+        if (SceneGame.LEVEL1 <= 0) {
+            return fallTime;
+        } else if (SceneGame.LEVEL1 == 1) {
+            return fallTime - 0.2f;
+        } else if (SceneGame.LEVEL1 == 2) {
+            return fallTime - 0.4f;
+        } else if (SceneGame.LEVEL1 == 3) {
+            return fallTime - 0.7f;
+        }
+        return fallTime - 1.0f;
     }
 
     /// <summary>
